In the dialog that changes a customer sync source's place in the sync order, OK can save a position nobody chose. If the source's stored position is not among the drop-down entries, the list shows its first entry instead, and OK moves the source there. If the ID matches no source, OK still sends an update for it.

The dialog should always show the stored position, in its numeric place in the list, even when that needs an extra entry. For an ID without a source, OK should do nothing, as with an unreadable ID today, so the order changes only on purpose.

The dialog has one job: show where a source stands and send back the position the user settles on. That only works if the position on screen is the stored one until the user changes it. There are two ways this breaks at present, and both end with UpdateSyncOrder receiving a position that came from the state of the list and not from a person.

The first is in SetSelectedListItem. It looks the value up with FindByValue, clears the current selection, and selects the item only if one was found. When nothing matches, nothing is explicitly selected, and a drop-down list then falls back to its first item. The existing comment says as much. For a display-only list that would be a cosmetic flaw, but here the selected value is what Submit sends as the new position.

Take a list whose values are "1" to "5" and a source stored at position 8. Under the present lines FindByValue("8") returns null, the selection is cleared, and the page shows 1. A user who opens the dialog just to look and presses OK moves the source from 8 to 1. With the new lines an item "8" goes in after "5" and is selected, so the page shows 8 and an untouched OK sends 8. A source at position 3 finds its item in both versions and behaves as it does today.

The second is the hidden field. Page_Load writes txtID as soon as the query string parses, before anyone knows whether such a source exists. With ID=42 and no source 42, nothing is filled in, yet txtID holds "42". On the postback m_Identifier becomes 42 again, and Submit sends that identifier together with whatever the list happens to show. I can't tell from here what UpdateSyncOrder does with an unknown identifier; at best it probably ignores it, at worst it shifts the others.

For that half, the convention already in the class is enough. Zero means no usable identifier, and the submit handler does nothing then. So I only need to write txtID once the source has been found. With ID=42 and no source, the field then keeps what the markup gives it, presumably nothing, the parse on the postback fails, m_Identifier stays 0, and OK neither updates nor runs UpdateParent. That is how a missing or unparsable ID already behaves, so no new state or flag is needed. The comment on m_Identifier and the one at the top should say when the field is filled, because both would otherwise mislead.

For the list, I consider leaving a blank entry selected and making Submit refuse it. That would prevent the wrong save, but it hides the stored position, which is the thing the dialog is meant to show, and it needs another rule in the submit handler. Growing the list by exactly the missing position is simpler: what is displayed is true, and OK without a change sends back the same number. The cost is one extra choice in the list for such a source, which is a fair reflection of the stored data.

The extra entry should sit where a reader expects it. I look for the first item whose value parses to a larger number and insert before it, or append when there is none. A stored 0 against "1" to "5" lands at the top, and 8 lands at the end. Int32.TryParse lets a non-numeric entry, should the markup have one, be stepped over without an exception. The new item is built from the value alone, so its text is the plain number; whether the existing entries use the same wording still has to be checked in the markup.

Clearing the selection also deserves a small correction. The present line goes through control.SelectedItem, which is null for an empty list and would throw. ClearSelection does the same job without that assumption, and since an item now always exists by that point, the null test before selecting it can go. An empty list simply ends up with the stored position as its only entry.

One dependency matters: the inserted item has to be there again when the form is posted, or the posted "8" finds no match and the list falls back to the first entry once more. Items inserted while the page is loading are kept in view state, so this holds as long as view state is on for ddlPos, which it probably is; I want to confirm that in the markup.

Tests should pin down three things. A stored position outside the list is selected on load, stands in numeric order, and comes back unchanged from an untouched submit. A position already in the list adds no entry. And an ID for which GetSyncSourceByID returns null leaves txtID unwritten, so that a following submit makes no UpdateSyncOrder call and registers no script.

@@ -1,9 +1,9 @@
 /*
  * Changes the position of one customer sync source in the sync order. On first load the source ID
- * comes from the ID query parameter and is copied into a hidden field, and the source's name and
- * current position are shown. On postback the ID is read back from that hidden field, since
- * m_Identifier does not survive between requests. Submit sends the identifier and the chosen
- * position to UpdateSyncOrder and then runs the client UpdateParent() function.
+ * comes from the ID query parameter. Once that source is found, its ID is copied into a hidden
+ * field, and its name and current position are shown. On postback the ID is read back from that
+ * hidden field, since m_Identifier does not survive between requests. Submit sends the identifier
+ * and the chosen position to UpdateSyncOrder and then runs the client UpdateParent() function.
  */
 using System;
 using Fenvolia.Web.UI.WebControls;
@@ -28,7 +28,8 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden txtID;
 		/// <summary>
 		/// Zero means no usable identifier: a missing or unparsable ID leaves it 0, and then both
-		/// LoadUI and the submit handler do nothing.
+		/// LoadUI and the submit handler do nothing. The ID of a source that is not found never
+		/// reaches the hidden field, so on the postback it is 0 as well.
 		/// </summary>
 		private int m_Identifier;
 
@@ -49,7 +50,6 @@
 				try
 				{
 					m_Identifier = Int32.Parse(Request.QueryString["ID"]);
-					txtID.Value = m_Identifier.ToString();
 				}
 				catch {}
 
@@ -69,6 +69,10 @@
 					if (syncSource != null)
 					{
 
+
+						// Only a source that exists may be submitted, so the ID is handed to the
+						// postback here and not as soon as it has been parsed.
+						txtID.Value = m_Identifier.ToString();
 
 						// Souce is cast to CustomerDataSource; a value with no matching case
 						// leaves txtSource unchanged.
@@ -103,7 +107,8 @@
 
 
 						// The position is matched against the drop-down item values as text; for
-						// example, position 3 selects the item whose value is "3".
+						// example, position 3 selects the item whose value is "3". A position that
+						// the list does not offer is added to it.
 						SetSelectedListItem(ddlPos, syncSource.Position.ToString());
 					}
 				}
@@ -113,15 +118,38 @@
 		private void SetSelectedListItem (ListControl control, string itemValueToSelect)
 		{
 			ListItem item = control.Items.FindByValue(itemValueToSelect);
+
+			if (item == null)
+			{
+				// Without an item of its own the value would be shown as the first item of the
+				// list, and submitting the dialog would then save that first position.
+				item = new ListItem(itemValueToSelect);
+				control.Items.Insert(FindInsertIndex(control, Int32.Parse(itemValueToSelect)), item);
+			}
+
 			// Clearing the current selection first keeps a single-select list from having two
-			// selected items; if no item matches, nothing is explicitly selected and the list
-			// falls back to showing its first item.
-			control.SelectedItem.Selected = false;
-
-			if (item != null)
-			{
-				item.Selected = true;
-			}
+			// selected items.
+			control.ClearSelection();
+			item.Selected = true;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item with a larger number than the given one, or the
+		/// end of the list if there is none. Items whose value is not a number are passed over.
+		/// </summary>
+		private int FindInsertIndex (ListControl control, int number)
+		{
+			for (int i = 0; i < control.Items.Count; i++)
+			{
+				int itemNumber;
+
+				if (Int32.TryParse(control.Items[i].Value, out itemNumber) && itemNumber > number)
+				{
+					return i;
+				}
+			}
+
+			return control.Items.Count;
 		}
 		#endregion
 
